Each themed card class knows its place in CardDatabase.All only through a protected override, so nothing outside a card instance can ask which class belongs to a given index or which classes make up a theme. The file is laid out as ten themes of ten cards, but that grouping exists only in the order of declarations. Registering cards is therefore a long hand-kept list of individual calls. Other code should be able to look up a card class by index, find a class's index, and list the classes of one theme, all in the same order as the database.

Right now each sealed class overrides DefinitionIndex with a literal from 0 to 99, and ThemedCardBase uses that number to read its entry in CardDatabase.All. The header comment says the classes cover indices 0 to 99 in order, and the name of each class carries its index plus one. That mapping can only be read through an instance, because DefinitionIndex is protected. Outside the class hierarchy there is no way to go from an index to a class, or from a class to its index.

The plugin registers cards one by one with calls such as CustomCard.BuildCard<Card094_Counterweight>() and CustomCard.BuildCard<Card097_PredatorAlgorithm>(). So whoever maintains registration keeps a second ordering by hand, and nothing ties it to the ordering in this file. The file is also clearly grouped into ten themes of ten consecutive indices: kinetic shots, then time, elemental, void, machinery, biology, trickery, economy, sacrifice, and a balancing set ending with Card100_PerfectForm. None of that grouping can be reached from code, so options such as turning a whole theme on or off have nothing to work from.

I want one static catalog at the end of the file. It holds the classes in DefinitionIndex order, so TypeAt(i) returns the class that reads CardDatabase.All[i]. It also names the ten themes and can hand back the ten classes of any one theme. The catalog belongs here because this file already defines the index order and already tells maintainers how to extend it. Keeping the list right under the classes puts one ordering in one place.

I considered building the list by reflection: scan the assembly for sealed subclasses of ThemedCardBase and sort them by the number in the class name. The header comment does promise that the number is one above the index. But that ties behaviour to a naming convention the compiler never checks. It would also hide a wrong class name rather than expose it. Reading the real DefinitionIndex would mean creating instances of what are probably framework card components, and that is a heavy side effect for a lookup. An explicit typeof list is plain, cheap and easy to check by eye against the classes above it. I accept that it is a second list that has to stay in step.

The catalog keeps both arrays private and exposes them through members, so a caller cannot reorder the shared list by accident. Count returns the length of the type array and ThemeCount the number of theme names. TypeAt checks its bounds and throws ArgumentOutOfRangeException naming "index". IndexOf uses Array.IndexOf, so an unknown type or null gives -1 instead of an exception. ThemeName and TypesInTheme both check the theme number the same way. TypesInTheme copies CardsPerTheme entries, starting at theme times CardsPerTheme, into a new array each time it is called. Callers can change that array freely.

Some concrete values. TypeAt(93) returns typeof(Card094_Counterweight), which is the class whose DefinitionIndex returns 93. IndexOf(typeof(Card097_PredatorAlgorithm)) returns 96. TypesInTheme(9) returns Card091_WeakLink through Card100_PerfectForm, and ThemeName(9) returns "Balance". TypeAt(100) throws, because the last valid index is 99. Before this change none of these questions has an answer outside a card instance, and answering them means reading class names by hand.

The catalog uses Type, Array and ArgumentOutOfRangeException, so the file needs a using System directive. It has no usings now, so I add one just above the namespace declaration. Nothing else in the file refers to System, so the directive cannot clash with anything already there.

Three comments have to change so they stay true. The file header should say the catalog lists the same classes in the same order. The summary on Card001_Railspike already warns that moving an entry in CardDatabase.All changes what a class shows. It should also say that a class which moves has to move in the catalog too. The summary on Card100_PerfectForm tells a maintainer how to add card 101, and it must now say to append the new type to the catalog as well. Otherwise TypeAt would stop one short.

There is one edge case in that extension path. If a 101st card is added without a new theme name, Count becomes 101 while ThemeCount stays 10. TypesInTheme still works for themes 0 to 9, and the extra card simply belongs to no theme until an eleventh theme exists. TypesInTheme always copies exactly ten entries. A partial eleventh theme would therefore make Array.Copy fail for that theme until it has ten cards, so new themes should be added in full sets of ten, the same way the file is laid out today.

Nothing that exists today changes. The sealed classes keep their names, their base class and their DefinitionIndex values. Calls like CustomCard.BuildCard<Card094_Counterweight>() compile and behave exactly as before. CardDatabase.All is not touched. The catalog is purely additive and only does work when something asks it.

A test should pin down the invariants the catalog depends on. Count should be 100. For every i, the number in the name of TypeAt(i) should be i plus one. IndexOf(TypeAt(i)) should equal i, which also proves that no class appears twice in the catalog. For each theme t, TypesInTheme(t) should equal TypeAt(t*10) through TypeAt(t*10+9). TypeAt(-1), TypeAt(Count), ThemeName(10) and TypesInTheme(-1) should all throw ArgumentOutOfRangeException.

Where it can run within the card framework, a test could also create each type and confirm that its DefinitionIndex matches its catalog position. That still needs checking against how ThemedCardBase can be instantiated in tests. The name-based check covers the common mistake of a class typed into the wrong slot.

@@ -2,13 +2,18 @@
  * Declares one concrete card class per database entry, each overriding only DefinitionIndex so
  * that ThemedCardBase does all the work. The number in each class name is one above its index, so
  * the classes cover indices 0 to 99 in order, and CardDatabase.All needs at least 100 entries.
+ * ThemedCardCatalog at the end lists the same classes in that order and groups them into themes of
+ * ten consecutive indices.
  */
+using System;
+
 namespace ThemedMayhem.Cards
 {
     /// <summary>
     /// Card001 reads CardDatabase.All[0]. Moving an entry in that collection changes which title,
     /// stats and effects this class shows and applies. Two classes returning the same index would
-    /// behave as one card under two names.
+    /// behave as one card under two names. ThemedCardCatalog lists the classes in index order, so a
+    /// class that moves must move there as well.
     /// </summary>
     public sealed class Card001_Railspike : ThemedCardBase { protected override int DefinitionIndex { get { return 0; } } }
     public sealed class Card002_PinballProtocol : ThemedCardBase { protected override int DefinitionIndex { get { return 1; } } }
@@ -110,8 +115,80 @@
     public sealed class Card098_Redundancy : ThemedCardBase { protected override int DefinitionIndex { get { return 97; } } }
     public sealed class Card099_EvolutionaryLeap : ThemedCardBase { protected override int DefinitionIndex { get { return 98; } } }
     /// <summary>
-    /// This is the highest index, 99. A new card needs a subclass here returning 100 and a matching
-    /// entry at that position in CardDatabase.All.
+    /// This is the highest index, 99. A new card needs a subclass here returning 100, a matching
+    /// entry at that position in CardDatabase.All, and its type appended to ThemedCardCatalog.
     /// </summary>
     public sealed class Card100_PerfectForm : ThemedCardBase { protected override int DefinitionIndex { get { return 99; } } }
+
+    /// <summary>
+    /// Lists the card classes above in DefinitionIndex order, so TypeAt(i) is the class that reads
+    /// CardDatabase.All[i]. The classes come in themes of ten consecutive indices, named in the same
+    /// order by ThemeName. Keep both lists in step with the classes when a card is added.
+    /// </summary>
+    public static class ThemedCardCatalog
+    {
+        public const int CardsPerTheme = 10;
+
+        private static readonly string[] themeNames =
+        {
+            "Kinetic", "Temporal", "Elemental", "Void", "Machinery",
+            "Biology", "Trickery", "Economy", "Sacrifice", "Balance"
+        };
+
+        private static readonly Type[] types =
+        {
+            typeof(Card001_Railspike), typeof(Card002_PinballProtocol), typeof(Card003_RecoilReactor), typeof(Card004_ScatterCrown), typeof(Card005_NeedleStorm),
+            typeof(Card006_HeavyOrbit), typeof(Card007_KineticBattery), typeof(Card008_RicochetDividend), typeof(Card009_ZeroPointKick), typeof(Card010_TerminalVelocity),
+            typeof(Card011_SplitSecond), typeof(Card012_BorrowedTime), typeof(Card013_StasisMagazine), typeof(Card014_ChronoShield), typeof(Card015_Afterimage),
+            typeof(Card016_TheLongNow), typeof(Card017_TimeDilation), typeof(Card018_FastForward), typeof(Card019_SecondHand), typeof(Card020_ParadoxEngine),
+            typeof(Card021_EmberCore), typeof(Card022_FrostGlass), typeof(Card023_StormCell), typeof(Card024_Stoneheart), typeof(Card025_TidalChamber),
+            typeof(Card026_SolarFlare), typeof(Card027_StaticBloom), typeof(Card028_Permafrost), typeof(Card029_MagmaPressure), typeof(Card030_AuroraPrism),
+            typeof(Card031_EventHorizon), typeof(Card032_NullPoint), typeof(Card033_AbyssalMagazine), typeof(Card034_BlackStar), typeof(Card035_VacuumStep),
+            typeof(Card036_EntropyTax), typeof(Card037_Unmake), typeof(Card038_DarkMatter), typeof(Card039_SingularityDividend), typeof(Card040_RedShift),
+            typeof(Card041_Autoloader), typeof(Card042_BurstCompiler), typeof(Card043_Overclock), typeof(Card044_SafetyInterlock), typeof(Card045_Gyroscope),
+            typeof(Card046_DuplexBarrel), typeof(Card047_CapacitorBank), typeof(Card048_AdaptiveChassis), typeof(Card049_WorkshopWarranty), typeof(Card050_RecursiveUpgrade),
+            typeof(Card051_ThickHide), typeof(Card052_HollowBones), typeof(Card053_AdrenalGland), typeof(Card054_VenomSac), typeof(Card055_RegenerativeTissue),
+            typeof(Card056_CompoundEyes), typeof(Card057_MuscleMemory), typeof(Card058_ParasiticChamber), typeof(Card059_ChitinPlating), typeof(Card060_ApexMutation),
+            typeof(Card061_FalsePositive), typeof(Card062_LoadedDice), typeof(Card063_SmokeScreen), typeof(Card064_DecoyRound), typeof(Card065_SleightofHand),
+            typeof(Card066_CrookedBarrel), typeof(Card067_MirrorMatch), typeof(Card068_MisfireInsurance), typeof(Card069_HouseEdge), typeof(Card070_VanishingPoint),
+            typeof(Card071_CompoundInterest), typeof(Card072_BulkDiscount), typeof(Card073_DiversifiedPortfolio), typeof(Card074_LiquidAssets), typeof(Card075_HostileTakeover),
+            typeof(Card076_InsurancePolicy), typeof(Card077_VentureCapital), typeof(Card078_Cashback), typeof(Card079_Monopoly), typeof(Card080_GoldenRatio),
+            typeof(Card081_BloodPrice), typeof(Card082_EmptyChamber), typeof(Card083_LeadFeet), typeof(Card084_GlassEngine), typeof(Card085_BrokenShield),
+            typeof(Card086_SmallOffering), typeof(Card087_BurntheReserve), typeof(Card088_OathofSilence), typeof(Card089_MartyrsDividend), typeof(Card090_OneWayDoor),
+            typeof(Card091_WeakLink), typeof(Card092_StrongLink), typeof(Card093_Equalizer), typeof(Card094_Counterweight), typeof(Card095_LoadBalancer),
+            typeof(Card096_EnvironmentalSuit), typeof(Card097_PredatorAlgorithm), typeof(Card098_Redundancy), typeof(Card099_EvolutionaryLeap), typeof(Card100_PerfectForm)
+        };
+
+        public static int Count { get { return types.Length; } }
+
+        public static int ThemeCount { get { return themeNames.Length; } }
+
+        public static Type TypeAt(int index)
+        {
+            if (index < 0 || index >= types.Length)
+                throw new ArgumentOutOfRangeException("index");
+            return types[index];
+        }
+
+        public static int IndexOf(Type cardType)
+        {
+            return Array.IndexOf(types, cardType);
+        }
+
+        public static string ThemeName(int theme)
+        {
+            if (theme < 0 || theme >= themeNames.Length)
+                throw new ArgumentOutOfRangeException("theme");
+            return themeNames[theme];
+        }
+
+        public static Type[] TypesInTheme(int theme)
+        {
+            if (theme < 0 || theme >= themeNames.Length)
+                throw new ArgumentOutOfRangeException("theme");
+            Type[] result = new Type[CardsPerTheme];
+            Array.Copy(types, theme * CardsPerTheme, result, 0, CardsPerTheme);
+            return result;
+        }
+    }
 }
